In UISpriteNumber, showing one sprite in a child slot (activate it, assign the sprite, scale it to the component's height) is spelled out eight times across Refresh. The centred layout also exists twice, once for even and once for odd digit counts. Any adjustment to sizing or to the minus sign has to be repeated identically everywhere, and a missed copy would make one alignment look different from the others. We want a single sizing rule, a single minus sign rule and a single centred layout. Every number must look exactly as it does today, in all three alignments.

Refresh does two different jobs. One is showing a sprite in a child: activate the GameObject, set the Image sprite, work out the aspect ratio, read this component's height and write sizeDelta. The other is deciding where that child goes. Only the second depends on the alignment, yet the first is written out in full wherever a digit or a minus sign is drawn: digits and minus for even centre, the same for odd centre, again for Right and again for Left. That makes eight copies.

The copies agree today, so this is not a wrong picture to repair. The trouble is that nothing keeps them in agreement. If I wanted to change how the minus sign is scaled, I would have to find four blocks, and a test of right-aligned numbers would say nothing about whether I had missed the one for centred numbers with an odd digit count. The blocks also differ in small ways, with locals called digitGo, go, rect or rt, so a reader has to compare them to learn that they do the same thing.

The centred layout is the heavier case. The even and odd branches both size every digit, add up the widths right of the middle, start at that x, step left by each width and restart at the middle digit. They differ in one fact: with an even count, x 0 falls between two digits, while with an odd count it cuts the middle digit in half. That is one number and one starting index, not two whole branches.

There is dead arithmetic there as well. Both centred branches accumulate leftWidth, and the odd one adds half of the middle digit to it, but the value never feeds into a position; only rightWidth becomes the pivot. I drop leftWidth altogether, since keeping it in a merged layout would suggest that the left side influences the result.

My plan is a small private method, ShowSprite, that takes a child index and a sprite, does the activation, assignment and sizing, and returns the RectTransform. It deliberately does not set a position, because that is what the branches are for. On top of it sits ShowMinus, which picks the last child and the minus sprite and places it at a given x. A one-line GetChildRect keeps the centred width lookups readable.

I considered going further and using one loop for all three alignments, with a direction and a starting x. I decide against it because Left is genuinely different: it draws the minus sign first at x 0, then walks the digits from the front, adding widths. Centre and Right walk from the back and finish with the minus sign. Folding those together would need flags that are harder to follow than two short loops.

Sizing everything in one pass ahead of the alignment check is also tempting, but it could alter an odd corner. If an object has so few children that the last one is also a digit slot, the later drawing wins: the minus sign in Centre and Right, the digit in Left. Such a setup is probably a mistake in the scene, but the outcome is simple to preserve by leaving the drawing inside each branch in its present order.

The centred branch does need its digits sized before any of them is placed, since the starting x depends on their widths. So it keeps a first loop that only calls ShowSprite, then computes the offsets, then places. Right and Left can size and place in the same step, because each digit's x depends only on those already drawn.

Take -12 centred, with every sprite coming out 10 wide. Today the even branch has inputValueMiddle at 1, so rightWidth is 10. The 2 goes to x 10, the pivot is set to 0, the 1 goes to 0 and the minus sign lands at -10. In the merged version middleHalf is 0 and rightStart is 1, so the pivot again starts at 10, and the three positions are again 10, 0 and -10.

Now take -123 with the same widths. The odd branch sums the last digit's 10 and half of the middle digit, 5, so it starts at 15. The digits land at 15, 5 and -5, with the pivot reset to -5 after the middle one, and the minus sign at -15. In the merged version middleHalf is 5 and rightStart is 2, which gives the same start of 15, the same reset to -5 and the same four positions. A single digit works too: the right-hand loop has nothing to add, the digit goes to 5 and a minus sign would go to -5.

I keep the reset at the middle digit, even though stepping left would arrive at nearly the same value. Without it, sums of fractional widths could leave a tiny rounding residue, and I want the positions to come from the same arithmetic as before. The even case now assigns the negation of a zero float, which compares equal to zero and makes no difference to a position.

One inconsistency stays on purpose. The centred code steps by rect.width, while Right and Left step by sizeDelta.x. For children whose anchors coincide these are equal, but for stretched anchors they are not. Someone may have arranged a scene around either behaviour, so unifying them belongs in a separate decision. For the same reason the minus sign stays outside the centring, and unequal digit widths are still centred on the middle digit and not on the row as a whole.

For callers nothing moves. Refresh and SetNumber keep their signatures, the new methods are private, and no serialized field is added or renamed, so inspector settings carry over. The only difference I can find is in a failure: if m_numberSprites lacks an entry for a digit, the lookup now throws just before that child is activated instead of just after. The exception itself is the same and drawing stops at the same digit.

A test worth having builds an object with ten child slots and sprites of different widths, then records active children, sizes and anchored positions for 0, 7, 12, -12, 123 and -123 in each alignment. Unequal widths matter, because equal ones would hide a mix-up between the middle digit and its neighbour. The expected values should be taken from the present behaviour, so that the test pins the picture itself and not my reading of it. The comments need care too: the sizing formula belongs with ShowSprite, and the centred example should cover both even and odd counts.

@@ -1,8 +1,8 @@
 /*
  * Draws an integer as a row of child Image objects using one sprite per digit. Refresh clamps the
  * digit count, splits the number into digits with GetSequenceNumbers, hides every child, and then
- * places child i for digit i. Each child is sized to the component's height at the sprite's aspect
- * ratio and positioned according to the alignment. The last child is used for the minus sign, so
+ * places child i for digit i. ShowSprite sizes each child to the component's height at the sprite's
+ * aspect ratio, and the alignment decides its position. The last child is used for the minus sign, so
  * the object needs child slots for the digits plus a separate last one.
  */
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Every branch sizes a child as width = sprite width / sprite height × this object's height; a
-	/// 30×60 sprite with a height of 40 gets a width of 20.
+	/// Redraws the current value. The alignment branches only decide where children go; showing and
+	/// sizing them is left to ShowSprite, and the minus sign to ShowMinus.
 	/// </summary>
 	public void Refresh()
 	{
@@ -83,120 +83,52 @@
 		}
 
 		float pivot;
-		float leftWidth = 0;
 		float rightWidth = 0;
 		// Index of the middle digit: 4 digits give 2, 3 digits give 1.
 		int inputValueMiddle = currentNumberList.Count / 2;
 		if( m_alignment == Alignment.Center )
 		{
-			if( isEven ) //짝수
-			{
-				for( int j = currentNumberList.Count - 1; j >= 0; j-- )
-				{
-					GameObject digitGo = this.transform.GetChild( j ).gameObject;
-					digitGo.SetActive ( true );
-					Sprite sprite = m_numberSprites[currentNumberList[j]];
-					digitGo.GetComponent<Image>().sprite = sprite;
-					float spriteResize = sprite.rect.width / sprite.rect.height;
-					RectTransform rt = digitGo.GetComponent<RectTransform>();
-					float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-					rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
-				}
-
-
-
-				for(int i = 0; i < inputValueMiddle; i++)
-				{
-					leftWidth = leftWidth + this.transform.GetChild(i).GetComponent<RectTransform>().rect.width;
-				}
-
-				// The right-half width is the starting x, and digits are placed right to left,
-				// stepping left by each width. With four 10-wide digits, the positions are 20, 10,
-				// 0, -10 and the minus sign lands at -20.
-				for(int i = inputValueMiddle; i < currentNumberList.Count; i++)
-				{
-					rightWidth =  rightWidth + this.transform.GetChild(i).GetComponent<RectTransform>().rect.width;
-				}
-				pivot = rightWidth;
-
-				for(int j = currentNumberList.Count - 1; j >= 0; j--)
-				{
-					GameObject child = this.transform.GetChild(j).gameObject;;
-					child.GetComponent<RectTransform>().anchoredPosition = new Vector2(pivot, 0);
-					pivot -= child.GetComponent<RectTransform>().rect.width;
-
-					if(j == inputValueMiddle)
-						pivot = 0;
-				}
-
-				// 음수 기호 추가
-				if( isMinus )
-				{
-					// The minus sign takes the last child, placed at the x where the digit loop
-					// stopped.
-					var go = this.transform.GetChild( this.transform.childCount - 1).gameObject;
-					go.SetActive(true);
-					Sprite sprite = m_minusSprite;
-					go.GetComponent<Image>().sprite = sprite;
-					float spriteResize = sprite.rect.width / sprite.rect.height;
-					RectTransform rt = go.GetComponent<RectTransform>();
-					float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-					rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
-					rt.anchoredPosition = new Vector2(pivot, 0);
-				}
-			}
-			else // 홀수
-			{
-				for( int j = currentNumberList.Count - 1; j >= 0; j-- )
-				{
-					GameObject digitGo = this.transform.GetChild( j ).gameObject;
-					digitGo.SetActive ( true );
-					Sprite sprite = m_numberSprites[currentNumberList[j]];
-					digitGo.GetComponent<Image>().sprite = sprite;
-					float spriteResize = sprite.rect.width / sprite.rect.height;
-					RectTransform rt = digitGo.GetComponent<RectTransform>();
-					float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-					rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
-				}
-
-				for(int i = 0; i < inputValueMiddle; i++)
-				{
-					leftWidth = leftWidth + this.transform.GetChild(i).GetComponent<RectTransform>().rect.width;
-				}
-
-				// In the odd case the middle digit is split between the halves. With three 10-wide
-				// digits, the pivot starts at 15, the positions are 15, 5, -5 and the minus sign
-				// lands at -15.
-				leftWidth = leftWidth + this.transform.GetChild(inputValueMiddle).GetComponent<RectTransform>().rect.width/2;
-				for(int i = inputValueMiddle + 1; i < currentNumberList.Count; i++)
-				{
-					rightWidth =  rightWidth + this.transform.GetChild(i).GetComponent<RectTransform>().rect.width;
-				}
-				rightWidth = rightWidth + this.transform.GetChild(inputValueMiddle).GetComponent<RectTransform>().rect.width/2;
-				pivot = rightWidth;
-
-				for(int j = currentNumberList.Count - 1; j >= 0; j--)
-				{
-					this.transform.GetChild(j).GetComponent<RectTransform>().anchoredPosition = new Vector2(pivot, 0);
-					pivot -= this.transform.GetChild(j).GetComponent<RectTransform>().rect.width;
-
-					if(j == inputValueMiddle)
-						pivot = -this.transform.GetChild(inputValueMiddle).GetComponent<RectTransform>().rect.width/2;
-				}
-
-				// 음수 기호 추가
-				if( isMinus )
-				{
-					var go = this.transform.GetChild( this.transform.childCount - 1).gameObject;
-					go.SetActive(true);
-					Sprite sprite = m_minusSprite;
-					go.GetComponent<Image>().sprite = sprite;
-					float spriteResize = sprite.rect.width / sprite.rect.height;
-					RectTransform rt = go.GetComponent<RectTransform>();
-					float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-					rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
-					rt.anchoredPosition = new Vector2(pivot, 0);
-				}
+			// All digits are shown and sized first, because the starting x depends on their widths.
+			for( int j = currentNumberList.Count - 1; j >= 0; j-- )
+			{
+				ShowSprite( j, m_numberSprites[currentNumberList[j]] );
+			}
+
+			// With an even count (짝수) x 0 falls between the two middle digits. With an odd count
+			// (홀수) it cuts the middle digit in half, so each side gets half of that width.
+			float middleHalf = 0;
+			int rightStart = inputValueMiddle;
+			if( !isEven )
+			{
+				middleHalf = GetChildRect( inputValueMiddle ).rect.width / 2;
+				rightStart = inputValueMiddle + 1;
+			}
+
+			// The width right of x 0 is the starting x, and digits are placed right to left,
+			// stepping left by each width. With four 10-wide digits, the positions are 20, 10,
+			// 0, -10 and the minus sign lands at -20. With three, they are 15, 5, -5 and the
+			// minus sign lands at -15.
+			for( int i = rightStart; i < currentNumberList.Count; i++ )
+			{
+				rightWidth += GetChildRect( i ).rect.width;
+			}
+			pivot = rightWidth + middleHalf;
+
+			for( int j = currentNumberList.Count - 1; j >= 0; j-- )
+			{
+				RectTransform rt = GetChildRect( j );
+				rt.anchoredPosition = new Vector2(pivot, 0);
+				pivot -= rt.rect.width;
+
+				if( j == inputValueMiddle )
+					pivot = -middleHalf;
+			}
+
+			// 음수 기호 추가
+			if( isMinus )
+			{
+				// Placed at the x where the digit loop stopped.
+				ShowMinus( pivot );
 			}
 		}
 		else if( m_alignment == Alignment.Right )
@@ -206,13 +138,7 @@
 			pivot = 0;
 			for( int j = currentNumberList.Count - 1; j >= 0; j-- )
 			{
-				this.transform.GetChild(j).gameObject.SetActive ( true );
-				Sprite sprite = m_numberSprites[currentNumberList[j]];
-				this.transform.GetChild(j).GetComponent<Image>().sprite = sprite;
-				float spriteResize = sprite.rect.width / sprite.rect.height;
-				RectTransform rect = this.transform.GetChild(j).GetComponent<RectTransform>();
-				float height = this.GetComponent<RectTransform>().sizeDelta.y;
-				rect.sizeDelta = new Vector2(spriteResize * height, height);
+				RectTransform rect = ShowSprite( j, m_numberSprites[currentNumberList[j]] );
 				rect.anchoredPosition = new Vector2(pivot, 0);
 
 				pivot -= rect.sizeDelta.x;
@@ -220,14 +146,7 @@
 			// 음수 기호 추가
 			if( isMinus )
 			{
-				this.transform.GetChild( this.transform.childCount - 1).gameObject.SetActive(true);
-				Sprite sprite = m_minusSprite;
-				this.transform.GetChild( this.transform.childCount - 1).GetComponent<Image>().sprite = sprite;
-				float spriteResize = sprite.rect.width / sprite.rect.height;
-				RectTransform rt = this.transform.GetChild( this.transform.childCount - 1).GetComponent<RectTransform>();
-				float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-				rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
-				rt.anchoredPosition = new Vector2(pivot, 0);
+				ShowMinus( pivot );
 			}
 		}
 		else if( m_alignment == Alignment.Left )
@@ -238,32 +157,55 @@
 			// 음수 기호 추가
 			if( isMinus )
 			{
-				this.transform.GetChild( this.transform.childCount - 1).gameObject.SetActive(true);
-				Sprite sprite = m_minusSprite;
-				this.transform.GetChild( this.transform.childCount - 1).GetComponent<Image>().sprite = sprite;
-				float spriteResize = sprite.rect.width / sprite.rect.height;
-				RectTransform rt = this.transform.GetChild( this.transform.childCount - 1).GetComponent<RectTransform>();
-				float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-				rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
+				RectTransform rt = ShowMinus( pivot );
+
+				pivot += rt.sizeDelta.x;
+			}
+
+			for( int j = 0; j < currentNumberList.Count; j++ )
+			{
+				RectTransform rt = ShowSprite( j, m_numberSprites[currentNumberList[j]] );
 				rt.anchoredPosition = new Vector2(pivot, 0);
 
 				pivot += rt.sizeDelta.x;
 			}
-
-			for( int j = 0; j < currentNumberList.Count; j++ )
-			{
-				this.transform.GetChild(j).gameObject.SetActive ( true );
-				Sprite sprite = m_numberSprites[currentNumberList[j]];
-				this.transform.GetChild(j).GetComponent<Image>().sprite = sprite;
-				float spriteResize = sprite.rect.width / sprite.rect.height;
-				RectTransform rt = this.transform.GetChild(j).GetComponent<RectTransform>();
-				float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
-				rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
-				rt.anchoredPosition = new Vector2(pivot, 0);
-
-				pivot += rt.sizeDelta.x;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// RectTransform of the child slot at the given index.
+	/// </summary>
+	private RectTransform GetChildRect( int index )
+	{
+		return this.transform.GetChild( index ).GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Shows the sprite in the child at the given index, sized as width = sprite width / sprite
+	/// height × this object's height; a 30×60 sprite with a height of 40 gets a width of 20. The
+	/// position is left to the caller.
+	/// </summary>
+	private RectTransform ShowSprite( int index, Sprite sprite )
+	{
+		GameObject child = this.transform.GetChild( index ).gameObject;
+		child.SetActive( true );
+		child.GetComponent<Image>().sprite = sprite;
+
+		float spriteResize = sprite.rect.width / sprite.rect.height;
+		float spriteHeight = this.GetComponent<RectTransform>().sizeDelta.y;
+		RectTransform rt = child.GetComponent<RectTransform>();
+		rt.sizeDelta = new Vector2(spriteResize * spriteHeight, spriteHeight);
+		return rt;
+	}
+
+	/// <summary>
+	/// Shows the minus sign in the last child, placed at the given x.
+	/// </summary>
+	private RectTransform ShowMinus( float x )
+	{
+		RectTransform rt = ShowSprite( this.transform.childCount - 1, m_minusSprite );
+		rt.anchoredPosition = new Vector2(x, 0);
+		return rt;
 	}
 
 	/// <summary>
